Saving an existing certification currently behaves as though it were being registered again. The inspector and inspectorate are overwritten with those of whoever is logged in, the creation date becomes the moment of the save, and the equipment name goes to autocomplete even if nobody touched it. A small correction therefore erases who registered the certification and when.

Updating a certification should keep its original inspector, inspectorate and creation date, and should offer the equipment name to autocomplete only when that name has changed. Registering a new certification must keep working exactly as it does today.

SaveAndExit runs one sequence for every save and only looks at the mode near the end. It passes NameEquipment to AutoCompleteDAO.AddValue, sets Inspector_Id and Inspectorate_Id from Current, sets CreationDate to DateTime.Now, and only then asks whether ExecuteType is Update. By the time the two paths separate, the registration details are already replaced. The comment above the date even says that updates are included, so this follows directly from the order of the statements and is no rare accident.

Take a certification registered on 3 March by inspector 12 of inspectorate 4, with the equipment name "Pump". On 10 June inspector 27 of inspectorate 5 opens it in update mode, picks another person and saves. Under the present lines the record ends up with inspector 27, inspectorate 5 and a creation date of 10 June, and "Pump" is sent to autocomplete again. Under the new lines it keeps 12, 4 and 3 March, AddValue is not called, and the changed person is committed as before.

I want the decision about the mode to come first. SaveAndExit becomes a plain choice between UpdateCertification and RegisterCertification, so what belongs to registration sits in the registration method and cannot leak into an update. The alternative is to wrap the three assignments in their own mode check and leave the rest alone. That fixes the stamps, but it leaves two checks of the same condition in one method and still needs a third for the autocomplete rule. I keep the test as Update against everything else, because that is how the present code splits the paths, and any other mode that reaches a save goes on being stamped and passed to Save(true).

For autocomplete I need to know which name has already been recorded. The view model keeps only the entity, and the user's input probably lands on that same entity, so by save time the loaded name is gone. A private field, _recordedNameEquipment, holds it. Reading the record again inside the save looks tempting, since the update branch already calls GetById and puts the result in mdl. However, that DAO probably returns the tracked instance, in which case the comparison would be between the edited name and itself. The mdl variable is never read, so that lookup goes away.

The field is filled where an existing record is loaded, and there are two such spots, the constructor and ReloadAndFill. Both go through one LoadCertification method so they cannot drift apart. It takes the CertificationView and looks the entity up by its Id exactly as the two spots do now. A newly created entity never passes through it at construction, so the field starts out null there. That does no harm, because registration records the name unconditionally.

A reload needs some care. If GetById hands back the very instance that is being edited, its NameEquipment may be a value that was typed but not yet saved, and taking it as the recorded name would silently skip autocomplete for it. LoadCertification therefore takes the name only when the loaded instance differs from the one in CertificationModel. With "Pump" loaded, "Pump station" typed and the same instance returned by a reload, the field still says "Pump" and the later save records "Pump station". If a different instance comes back, its own name becomes the reference, which is right because the typed value has gone with the old object.

RecordNameEquipment also sets the field after AddValue returns. If the commit then fails and the user tries again without changing the name, the value is not offered twice. If AddValue itself throws, the field keeps its earlier value and the next attempt records the name. Whether AddValue commits on its own or waits for the shared unit of work still has to be checked, but the order of autocomplete first and commit second is the present one in either case.

The comparison is ordinal, so a change of letter case counts as a new name and is recorded, which suits a suggestion list that should show what was actually typed. Clearing the name also counts as a change and reaches AddValue just as an empty name does today; I leave that alone. One consequence deserves mention: an existing record that somehow lacks an inspector is no longer filled in by a later update. I accept that, since putting the editor's name there would be a guess about who registered it.

A missing record must not start failing earlier than it does now. The constructor currently stores whatever GetById returns, null included, so LoadCertification checks for null before it reads the name and still assigns the result. In ReloadAndFill a null entity goes on to fail at the check of CertificationModel.Person, as it does at present. The form reads CertificationModel and EquipmentType and runs SelectPersonCommand, and all of those keep their names and types.

Tests should pin down both paths. An update made under a different Current has to leave Inspector_Id, Inspectorate_Id and CreationDate as loaded, add no autocomplete value when the name is untouched, and add exactly one when it goes from "Pump" to "Pump station". A registration has to set all three fields and record the name. A further case should edit the name, trigger a reload that returns the same instance, and confirm that the edited name is still recorded on save. The opening comment also needs rewording, because it describes the stamping as part of every save.

@@ -2,9 +2,10 @@
  * Edits a certification through a CertificationView model while keeping the full Certification
  * entity in CertificationModel. The constructor creates a new entity or loads one by Id, and loads
  * all equipment types. SelectPerson lets the user choose a person in a data form and sets that
- * person on the entity. On save it records an autocomplete value and stamps the inspector,
- * inspectorate and creation date from Current. It then either commits the unit of work directly
- * (update) or calls the base Save (create).
+ * person on the entity. Registering a new certification stamps the inspector and inspectorate from
+ * Current and the creation date from the clock, then calls the base Save. Updating an existing one
+ * keeps those three values and commits the unit of work directly. The equipment name is recorded
+ * for autocomplete on registration, and on update only when it has changed.
  */
 using IS.DaldeNia.UI.Registration.Views;
 using System.Windows.Input;
@@ -25,13 +26,17 @@
 {
 	public class CertificationEditViewModel : AbstractEditViewModel<CertificationView, CertificationViewDAO, ICertificationView>
 	{
+		// The equipment name autocomplete already has for this certification: the one it was loaded
+		// with, or the one recorded by the last save.
+		private string _recordedNameEquipment;
+
 		public CertificationEditViewModel(ExecuteType execType, CertificationView item, ICertificationView view)
 			: base(execType, item, view)
 		{
 			if (execType == ExecuteType.Create)
 				CertificationModel = GetDAO<CertificationDAO>().Create();
 			else
-				CertificationModel = GetDAO<CertificationDAO>().GetById(item.Id);
+				LoadCertification(item);
 			EquipmentType = GetDAO<EquipmentTypeDAO>().GetAll();
 		}
 		public List<EquipmentType> EquipmentType { get; set; }
@@ -50,35 +55,61 @@
 			});
 		}
 
+		private void LoadCertification(CertificationView item)
+		{
+			var loaded = GetDAO<CertificationDAO>().GetById(item.Id);
+			// A reload can return the instance being edited, whose name may not be saved yet.
+			// The recorded name is therefore taken only from a different instance.
+			if (loaded != null && !ReferenceEquals(loaded, CertificationModel))
+				_recordedNameEquipment = loaded.NameEquipment;
+			CertificationModel = loaded;
+		}
+
 		protected override void SaveAndExit()
+		{
+			if (base.ExecuteType == ExecuteType.Update)
+				UpdateCertification();
+			else
+				RegisterCertification();
+		}
+
+		private void RecordNameEquipment()
 		{
 			// The autocomplete entry is tied to the current inspector only when the client option
 			// is on. Otherwise null is passed.
 			GetDAO<AutoCompleteDAO>().AddValue(ClientOptionManager.UseAutoCompleteInspector ? (long?)Current.Inspector_Id : null, CertificationModel.NameEquipment, AutoCompleteTypeConsts.NameEquipment, true);
 
+			_recordedNameEquipment = CertificationModel.NameEquipment;
+		}
+
+		private void RegisterCertification()
+		{
+			RecordNameEquipment();
+
 			CertificationModel.Inspector_Id = Current.Inspector_Id;
 			CertificationModel.Inspectorate_Id = Current.Inspectorate_Id;
-			// CreationDate is reset to the current time on every save, updates included.
 			CertificationModel.CreationDate = DateTime.Now;
-			if (base.ExecuteType == ExecuteType.Update)
-			{
-				var ss = GetDAO<CertificationDAO>();
-				var mdl = ss.GetById(CertificationModel.Id);
+			Save(true);
+		}
 
-				// On update it commits through the DAO's unit of work and signals completion with
-				// null rather than calling Save.
-				ss._unitOfWork.SaveChanges();
+		private void UpdateCertification()
+		{
+			// Inspector, inspectorate and creation date describe the registration, so an update
+			// leaves them as loaded.
+			if (!string.Equals(CertificationModel.NameEquipment, _recordedNameEquipment, StringComparison.Ordinal))
+				RecordNameEquipment();
 
-				RaiseExecutionFinishedEvent(null);
-			}
-			else
-				Save(true);
+			// On update it commits through the DAO's unit of work and signals completion with
+			// null rather than calling Save.
+			GetDAO<CertificationDAO>()._unitOfWork.SaveChanges();
+
+			RaiseExecutionFinishedEvent(null);
 		}
 
 		protected override void ReloadAndFill(CertificationView item)
 		{
 			Trace.Assert(item != null, "На сервере не найдена запрошенная запись.");
-			CertificationModel = GetDAO<CertificationDAO>().GetById(item.Id);
+			LoadCertification(item);
 
 			if (CertificationModel.Person == null)
 			{
